The file tests only encrypted storage when a file is associated: the seeded DP_LEVEL_DOC row always has encryption on. A regression that encrypts plain files, or leaves IS_ENCRYPTED stuck at 1, would go unnoticed. Uploads have a similar gap: the test claims to cover every transport mode, but encrypted uploads are tried only in mode 1. I want association covered with encryption both off and on. With it off, the vault copy must match the original and be recorded as unencrypted. Encrypted uploads should also be exercised in transport modes 2 and 3.

The association test seeds one DP_LEVEL_DOC row with GENO_KEY 0 and DOC_ENCRYPTION 1, then calls Add_Associated on a small text file. It then checks four things:
- the file lands in the vault as 40_photo.txt,
- its bytes differ from the original,
- FILE_INDEX records the backslash-joined vault path with IS_ENCRYPTED 1,
- the link rows and the DataSet write-back are right.

All of that describes one branch only. The flag read from DP_LEVEL_DOC is exactly what the test says decides encryption. Nothing checks what happens when that flag is 0.

That branch is where mistakes would hide. If Add_Associated ignored the flag and always encrypted, the current test would still pass. The same is true if it wrote IS_ENCRYPTED as a constant 1. Even a mix-up where the flag decides the column but not the bytes would pass. A plain copy that came out altered would make the associated file unreadable to anyone who opens it.

The simplest way to cover both sides is to turn the test into a Theory over the encryption flag. The seeding, the call, the naming check and the link checks are identical for both values, and only three things depend on the flag:
- the DP_LEVEL_DOC insert,
- the byte comparison,
- the expected IS_ENCRYPTED value.

A second, separate Fact for the plain case would copy thirty lines to change three. The file already handles this situation one way, in the UploadFile theory: it takes an iEncryption parameter, concatenates it into the DP_LEVEL_DOC insert, and branches between Assert.Equal and Assert.NotEqual on the bytes. I follow that pattern so both tests read the same way.

The test name has to change, because "StoresTheFileEncrypted" is false for the new case. I call it AddAssociatedStoresTheFileInTheVaultEncryptedOnlyWhenConfiguredAndLinksIt. It is a test method, so nothing calls it by name. The insert becomes "VALUES (0, " + iEncryption + ")". The comment above the Reset must also change. It now says the row "has encryption on", which would be wrong for the 0 case, so it should say that the row carries the flag from the test data.

For the bytes, the encrypted case keeps its current Assert.NotEqual unchanged, so the check that already exists is not loosened. The plain case gets Assert.Equal against the original's bytes. That is stricter than just checking existence: it proves the copy is untouched.

The FILE_INDEX expectation changes its second element from the literal 1 to iEncryption. The test already compares the boxed literal 1 against the column's value, so a boxed int from the parameter compares the same way. Its comment currently ties IS_ENCRYPTED to "the differing bytes". That would be false for the plain case, so it should say the column follows the configured flag.

Take the plain case as an example. The file holds "photo of the site" and DP_LEVEL_DOC is (0, 0). Today no test seeds that row. Under the theory, the case expects:
- 40_photo.txt exists with exactly the same 17 bytes,
- FILE_INDEX row 40 reads sVault + "\40_photo.txt" and 0,
- DOC_INFO_ASSO reads 70, 40, "photo.txt", "DOC",
- the DataSet row holds 70 and DOC_INFO 100 has ASSOCIATION_STATUS 2.

The encrypted case with (0, 1) expects exactly what the single test expects today.

The link-row, DataSet and ASSOCIATION_STATUS assertions stay as they are for both cases. Nothing in the test suggests encryption should affect how the association is linked. If it did, that would itself be a defect worth catching.

Both cases call Folder("vault") and Folder("associate"). Folder deletes and recreates the directory, so the second case starts with an empty vault and cannot see the first case's 40_photo.txt. TestDatabase.Reset reseeds the counters, so both cases expect ids 70 and 40. xUnit runs the cases of one class one after another, so the two never share a folder at the same moment.

The upload theory has the matching gap on its own axis. It has InlineData for modes 1, 2 and 3 with encryption 0, and mode 1 with encryption 1. The name says "in each transport mode", but encryption is tried in only one mode. The three modes probably move the file by different routes: chunked against FILE_CHUNK_SIZE 1, and possibly whole. Whether the encrypted copy is produced before the transfer or lost along the way could differ between them. Adding InlineData(2, 1) and InlineData(3, 1) fills that grid. The body already branches on iEncryption and checks that iEncrypted equals it, so no body changes are needed.

Each new upload case asserts:
- UploadFile returns 1,
- the URL matches /Wrench/TEMP/ with a .txt extension,
- iEncrypted comes back 1,
- the first 16 served bytes differ from the first 16 of the 2500 'x' characters.

None of the existing checks is dropped or weakened. The current encrypted association case keeps its NotEqual and its IS_ENCRYPTED of 1, and the current upload cases keep their data. What the tests newly pin down is that DOC_ENCRYPTION 0 on GENO_KEY 0 gives a byte-identical vault copy with IS_ENCRYPTED 0, and that encrypted uploads succeed and come back altered in transport modes 2 and 3.

@@ -211,6 +211,8 @@
         [InlineData(2, 0)]
         [InlineData(3, 0)]
         [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
         public void UploadFileSendsTheFileToTheServersTempFolderInEachTransportMode(int iMode, int iEncryption)
         {
             // Binding port 0 gets a free port from the system; the listener is stopped at once so
@@ -273,16 +275,19 @@
             return oDs;
         }
 
-        [Fact]
-        public void AddAssociatedStoresTheFileEncryptedInTheVaultAndLinksIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AddAssociatedStoresTheFileInTheVaultEncryptedOnlyWhenConfiguredAndLinksIt(int iEncryption)
         {
             string sVault = Folder("vault");
             string sFile = Write(Path.Combine(Folder("associate"), "photo.txt"), "photo of the site");
             // The counters make the new document id 70 and the file id 40. The DP_LEVEL_DOC row
-            // with GENO_KEY 0 has encryption on, and document 100 is the one linked to.
+            // with GENO_KEY 0 carries the encryption flag from the test data, and document 100 is
+            // the one linked to.
             TestDatabase.Reset("UPDATE SYS_COUNTERS SET NEXT_DOC_ID = 70, NEXT_FILE_ID = 40",
                 "INSERT INTO SERVER_MST (SERVER_ID, SERVER_VAULT_PATH, SERVER_URL) VALUES (1, '" + sVault + "', 'http://localhost/Wrench/WrenchENTService.asmx')",
-                "INSERT INTO DP_LEVEL_DOC (GENO_KEY, DOC_ENCRYPTION) VALUES (0, 1)",
+                "INSERT INTO DP_LEVEL_DOC (GENO_KEY, DOC_ENCRYPTION) VALUES (0, " + iEncryption + ")",
                 "INSERT INTO DOC_INFO (IDOC_ID, REVISION_NO) VALUES (100, 0)");
             DataSet oDs = Association("DOC");
             string sErr = "";
@@ -292,10 +297,15 @@
             // The stored name is the file id, an underscore and the original name: 40_photo.txt.
             string sStored = Path.Combine(sVault, "40_photo.txt");
             Assert.True(File.Exists(sStored));
-            Assert.NotEqual(File.ReadAllBytes(sFile), File.ReadAllBytes(sStored));
-            // The vault path is stored with a backslash, and IS_ENCRYPTED is set to match the
-            // differing bytes.
-            Assert.Equal(new object[] { sVault + "\\40_photo.txt", 1 }, TestDatabase.Query("SELECT VAULT_PATH, IS_ENCRYPTED FROM FILE_INDEX WHERE FILE_ID = 40").Rows[0].ItemArray);
+            // With encryption off the vault copy must match the original byte for byte; with it on
+            // the bytes must differ.
+            if (iEncryption == 0)
+                Assert.Equal(File.ReadAllBytes(sFile), File.ReadAllBytes(sStored));
+            else
+                Assert.NotEqual(File.ReadAllBytes(sFile), File.ReadAllBytes(sStored));
+            // The vault path is stored with a backslash, and IS_ENCRYPTED follows the configured
+            // flag.
+            Assert.Equal(new object[] { sVault + "\\40_photo.txt", iEncryption }, TestDatabase.Query("SELECT VAULT_PATH, IS_ENCRYPTED FROM FILE_INDEX WHERE FILE_ID = 40").Rows[0].ItemArray);
             Assert.Equal(new object[] { 70, 40, "photo.txt", "DOC" }, TestDatabase.Query("SELECT DOC_ID_ASSO, FILE_ID, ORIGINAL_F_NAME, LINK_OBJECT_TYPE FROM DOC_INFO_ASSO").Rows[0].ItemArray);
             // The new document id is also written back into the row of the DataSet passed in.
             Assert.Equal(70, oDs.Tables[0].Rows[0]["DOC_ID_ASSO"]);
